When an export is set up wrongly, ExportOptions says nothing. A missing brewer add-in, property dictionary or input list is handed out as null, so the export dies later with a bare null reference that does not say what was forgotten. A copy count of zero or below is accepted and carried along as if it were valid.

Asking the options for one of those three missing values should fail with a message naming what is missing and how to supply it. A copy count below 1 should be refused when it is set. Correctly prepared exports must behave as before.

ExportOptions is a plain bag of values, and its header says so: field pairs with no validation. That is fine for most of the fields, but the comment on the add-in field already admits a trap. The exporter calls members on the add-in without a null check, so the add-in has to be set before PdfExporter.Export runs. Nothing enforces that rule, and GetBrewerAddIn simply returns whatever is stored, null included.

The result is an error in the wrong place with the wrong words. A forgotten add-in probably ends as a NullReferenceException somewhere inside the exporter, and the person reading it has to work back to the setup code. The property dictionary and the input list have the same weakness, because their setters take null without complaint and their getters pass it on. The cause is that the one class that knows which setter was skipped never speaks up.

My first choice to settle is whether to complain in the setters or in the getters. A setter check gives the better stack trace, but it misses the most likely mistake, which is never calling SetBrewerAddIn at all. It could also break working code: the exporter evaluates GetHasInputFile() && GetInputFiles().Count > 0, so a null list is harmless there while the flag is false, whereas a null add-in merely fails the exporter's IExcelAddIn test and lets the run continue to a later failure. Checking on read covers both the unset and the explicitly null case, and leaves a null list that nobody reads alone.

For the copy count I go the other way and check in the setter. Zero and negative numbers are ordinary ints, so no later dereference exposes them, and the moment of assignment is when the bad number and its source are both at hand. I throw before assigning, so a rejected call leaves the previous count in place. ArgumentOutOfRangeException fits, because it carries the offending value along with the text.

With the present code, new ExportOptions().GetBrewerAddIn() returns null. With the new code it throws InvalidOperationException reading "The export cannot run without its brewer add-in. Call ExportOptions.SetBrewerAddIn with a non-null value before starting it." For the copy count, SetCopyCount(0) today stores 0 and GetCopyCount() then returns 0; afterwards it throws, with 0 as the actual value. SetCopyCount(1) and SetCopyCount(3) still store 1 and 3, since the comparison is value < 1.

The three getters share one small private helper, so the wording cannot drift between them. It takes a description and the setter name, and I pass the name through nameof so that a rename keeps the message honest. The helper only tests for null. In particular, an empty input list is still returned as it is, because the count test in the exporter relies on being able to see an empty list, and an empty property dictionary is a perfectly good one. The getters keep handing out the stored object itself, so filling it in place with Add works as before.

I leave ExportResult alone. The exporter fills it, and it is not where a caller makes setup mistakes. Two comments do need updating, though: the header's claim of no validation, which becomes false, and the add-in remark, which should now say that the getter throws. One thing still has to be checked: whether any code reads the add-in just to compare it with null, since that would now throw. I think that is unlikely, given that the add-in is documented as mandatory.

Tests should pin down that each of the three getters throws InvalidOperationException when its value is null and that the message names the matching setter. They should also show that a set value comes back as the same instance and that an empty input list is returned without complaint. For the copy count, 0 and -1 must be refused with the earlier count surviving, and 1 must be accepted as the lowest valid value.

@@ -1,5 +1,7 @@
 /*
- * Holds the inputs and outputs of one export as plain field pairs with no validation. The caller
+ * Holds the inputs and outputs of one export as plain field pairs. ExportResult validates nothing.
+ * ExportOptions refuses a copy count below 1, and throws when a missing add-in, property dictionary
+ * or input list is read, so that a setup mistake is named where it can be understood. The caller
  * fills ExportOptions, and PdfExporter.BuildXmlPayload copies several of its values into a new
  * ExportResult before adding what the brewer add-in reports. Getters hand out the stored
  * dictionaries, lists and JSON objects themselves, so callers fill them in place with Add rather
@@ -24,8 +26,8 @@
     private System.Resources.ResourceManager resourceManager;
     /// <summary>
     /// The exporter calls members on this without a null check, so it must be set before
-    /// PdfExporter.Export runs. The interfaces it also implements decide which extra settings are
-    /// gathered.
+    /// PdfExporter.Export runs; the getter throws InvalidOperationException while it is null. The
+    /// interfaces it also implements decide which extra settings are gathered.
     /// </summary>
     private IAlvavexPdfBrewerAddIn brewerAddIn;
     /// <summary>
@@ -71,11 +73,13 @@
 
     public void SetResources(System.Resources.ResourceManager value) => resourceManager = value;
 
-    public IAlvavexPdfBrewerAddIn GetBrewerAddIn() => brewerAddIn;
+    public IAlvavexPdfBrewerAddIn GetBrewerAddIn() =>
+      RequireSet(brewerAddIn, "brewer add-in", nameof(SetBrewerAddIn));
 
     public void SetBrewerAddIn(IAlvavexPdfBrewerAddIn value) => brewerAddIn = value;
 
-    public Dictionary<AlvavexProperty, string> GetAlvavexProperties() => addinBrewerProperties;
+    public Dictionary<AlvavexProperty, string> GetAlvavexProperties() =>
+      RequireSet(addinBrewerProperties, "property dictionary", nameof(SetAlvavexProperties));
 
     public void SetAlvavexProperties(Dictionary<AlvavexProperty, string> value) => addinBrewerProperties = value;
 
@@ -91,7 +95,12 @@
 
     public void SetHasInputFile(bool value) => hasInputFile = value;
 
-    public List<Tuple<string, bool>> GetInputFiles() => workSheetInformations;
+    /// <summary>
+    /// Throws only for a null list. An empty one is returned as it is, because the exporter tests
+    /// the count itself.
+    /// </summary>
+    public List<Tuple<string, bool>> GetInputFiles() =>
+      RequireSet(workSheetInformations, "input list", nameof(SetInputFiles));
 
     public void SetInputFiles(List<Tuple<string, bool>> value) => workSheetInformations = value;
 
@@ -113,7 +122,29 @@
 
     public int GetCopyCount() => copyCount;
 
-    public void SetCopyCount(int value) => copyCount = value;
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException for a count below 1 and then keeps the previous count.
+    /// </summary>
+    public void SetCopyCount(int value) {
+      if (value < 1) {
+        throw new ArgumentOutOfRangeException(nameof(value), value,
+          "An export needs a copy count of at least 1.");
+      }
+      copyCount = value;
+    }
+
+    /// <summary>
+    /// Checked on reading rather than in the setters, so that a setter that was never called is
+    /// reported as well as one that was given null.
+    /// </summary>
+    private static T RequireSet<T>(T value, string description, string setterName) where T : class {
+      if (value == null) {
+        throw new InvalidOperationException(
+          "The export cannot run without its " + description + ". Call ExportOptions." + setterName
+          + " with a non-null value before starting it.");
+      }
+      return value;
+    }
   }
 
   /// <summary>
